A shipping method stores its prices as weight bands, each with a From and To weight and a Cost, but nothing can say what a given weight costs to send. Every caller that needs a price has to walk the rules itself and decide what happens on a shared boundary such as 5 in bands 0–5 and 5–10. Shipping methods should answer what a weight costs, and which rule gives that cost. The answer should be null when no band covers the weight. Where bands share a boundary, the cheaper rule should win.

Today the file only maps two tables. Shipping has an Id, a Name, the mapped EntitySet of ShippingCostRule and an explicit IShipping.ShippingCostRules list. That list is loaded once from DataContext.ShippingCostRules by ShippingId and then kept. ShippingCostRule carries From, To and Cost, and its doc comment says both ends of the band are included. The class comments speak of a method being "priced by the weight bands of its cost rules", but no member does any pricing. Turning a weight into a cost is left entirely to whoever holds the object.

That matters because the rule for matching a weight is not obvious, and it belongs next to the mapping that defines it. Both ends are inclusive, so neighbouring bands that share a boundary both claim that boundary weight. If every caller decides on its own, one caller will take the first match in list order and another the last, and the same cart can be priced differently in two places. The file already states the inclusive semantics, so it is the right home for the matching rule.

I plan two pieces. ShippingCostRule gets a public Covers(decimal weight) that is true when From <= weight and weight <= To, which matches the "(both included)" wording exactly. It also gets an internal static BandCovers(IShippingCostRule, decimal) that does the same test on the interface type. Shipping gets FindCostRule(decimal weight), which returns the covering IShippingCostRule or null, and CostFor(decimal weight), which returns that rule's Cost as a decimal? or null when nothing covers the weight.

The static helper on the interface type is needed because Shipping has to read rules through the interface list. Its elements are typed IShippingCostRule even though the DataContext query produces ShippingCostRule instances. A caller or the setter may also have put other implementations in that list. Casting each element to ShippingCostRule would break for those. The helper only needs From and To, which IShippingCostRule probably exposes, since the repository code reads costRule.From, costRule.To and costRule.Cost from the rules it is handed.

The file suggests two possible sources for the rules, so I have to choose one. One is the mapped EntitySet, the other the interface list. I read the interface list. That is what the MEF export hands out as IShipping, and it is the list the repository code probably fills and works with. The EntitySet is LINQ to SQL's tracked view and serves the mapping. The two lists are independent, as the field comment on _ShippingCostRules_For_Entity already says. So I extend that comment: pricing reads this list, and rules added only to the EntitySet are not priced until they are stored and this list is loaded again. Assigning null through the setter makes the next read query again, so that reload path already exists.

For a weight covered by more than one band I take the cheapest rule. It is deterministic regardless of list order, and it is the customer-friendly reading of an ambiguous boundary. The alternatives both have drawbacks. Preferring the band whose From equals the weight would quietly turn the inclusive upper bound into an exclusive one, which contradicts the documented semantics. Taking the first match would make the price depend on the query's row order, which the Where/ToList call does not fix. When two covering rules have equal cost, either gives the same answer from CostFor. FindCostRule then keeps the earlier one because the comparison is strict.

Take the rules 0–5 at 40 and 5–10 at 60. Today CostFor does not exist and a caller looping with "first match" gets 40 for a weight of 5, while one looping with "last match" gets 60. With the new lines, CostFor(5) checks both rules, finds that both cover 5, and returns 40. CostFor(7.5) matches only the second rule and returns 60. CostFor(12) matches nothing and returns null, so a caller can tell "no price" from a real cost of 0.

Edge cases follow from the comparison. A rule whose From is above its To can never satisfy From <= weight <= To, so it covers nothing and never wins; I say so in the Covers comment. A null entry in the interface list, which the public setter allows, is skipped rather than dereferenced. Negative weights are not rejected. They simply match only if some band reaches below zero, which keeps the methods free of new exceptions. An empty rule list gives null. Decimal comparisons are exact, so a weight of 5.0000 equals a To of 5 stored as Decimal(18,4).

Nothing callers use changes. Id, Name, both ShippingCostRules properties, the Shipping association and the column mappings stay as they are. Construction with object initialisers, as the repository does with From, To, ShippingId and Cost, keeps working. No mapping attribute is added, so LINQ to SQL sees the same tables. New methods without Column attributes are not mapped. The comments need mending: the file header and the class summaries now state how a weight is priced, so they stay true.

A test should pin down several things. Boundary weights are covered at both ends. Where two bands share a boundary, the cheaper cost wins, whichever order the rules come in the list. An uncovered weight gives null, not 0. A reversed band is ignored. A null entry in a list set through IShipping.ShippingCostRules does not throw. A test can set the interface list directly through the setter to avoid touching DataContext. The getter only queries when the list is null, so a list set up front is what pricing reads.

Finally, I keep CostFor as a thin wrapper over FindCostRule rather than duplicating the loop. Callers that want to show which band applied, for example to explain a price, get the rule itself. Callers that only want the amount get the nullable cost.

@@ -4,6 +4,9 @@
  * SQL. The other is the interface list, which is queried once by ShippingId through DataContext
  * and then kept. Each cost rule points back to its method through ShippingId and the mapped
  * Shipping association.
+ *
+ * A method prices a weight by the cheapest rule whose band covers it, read from the interface
+ * list; a weight that no band covers has no price.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Row of dbo.Shipping: a shipping method, priced by the weight bands of its cost rules.
+    /// FindCostRule and CostFor turn a weight into the rule and cost that apply to it.
     /// </summary>
     [Table(Name = "dbo.Shipping")]
     [Export(typeof(IShipping))]
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Independent of _ShippingCostRules: rules added to one list do not show up in the other.
+        /// Pricing reads this list, so rules added only to the EntitySet are not priced until they
+        /// are stored and this list is loaded again.
         /// </summary>
         private List<IShippingCostRule> _ShippingCostRules_For_Entity;
 
@@ -60,10 +66,41 @@
             }
             set { _ShippingCostRules_For_Entity = value; }
         }
+
+        /// <summary>
+        /// The rule whose weight band covers the weight, read from the interface list. When several
+        /// bands cover it, as on a shared boundary, the cheapest rule wins; null when none does.
+        /// </summary>
+        public IShippingCostRule FindCostRule(decimal weight)
+        {
+            IShippingCostRule match = null;
+            foreach (var rule in ((IShipping)this).ShippingCostRules)
+            {
+                if (rule == null || !ShippingCostRule.BandCovers(rule, weight))
+                {
+                    continue;
+                }
+                if (match == null || rule.Cost < match.Cost)
+                {
+                    match = rule;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The cost of sending the weight with this method, or null when no rule covers it.
+        /// </summary>
+        public decimal? CostFor(decimal weight)
+        {
+            var rule = FindCostRule(weight);
+            return rule == null ? default(decimal?) : rule.Cost;
+        }
     }
 
     /// <summary>
     /// Row of dbo.ShippingCostRule: the cost for a weight from From to To (both included).
+    /// Covers tells whether a weight falls in that band.
     /// </summary>
     [Table(Name = "dbo.ShippingCostRule")]
     [Export(typeof(IShippingCostRule))]
@@ -104,5 +141,22 @@
                 ShippingId = value == null ? default(int) : value.Id;
             }
         }
+
+        /// <summary>
+        /// True when the weight lies in the band, both ends included. A band whose From is above
+        /// its To covers nothing.
+        /// </summary>
+        public bool Covers(decimal weight)
+        {
+            return BandCovers(this, weight);
+        }
+
+        /// <summary>
+        /// The same test as Covers for any rule in the interface list.
+        /// </summary>
+        internal static bool BandCovers(IShippingCostRule rule, decimal weight)
+        {
+            return rule.From <= weight && weight <= rule.To;
+        }
     }
 }
